The lookup errors from the named-collection helpers are hard to read. When no collection name is known, the "not found" message still prints an empty pair of quotes. Extra information is glued straight onto the sentence unless the caller remembers a leading space. It also says "Can not" instead of "Cannot". Worst, when two items share a name, the caller gets the framework's generic "more than one matching element" text, which names neither the item nor the collection. All of these messages should say plainly which name failed, in which collection when that is known, and read as proper sentences.

Today `GetINamedWithAdditionalInfo` finds the item with `collection.SingleOrDefault(x => x.Name == name)`. When nothing matches, it throws a `CollectionException` built as `$"Can not find object \"{name}\" in \"{nameOfCollection}\"." + additionalInfo`. `GetINamedOrNull` and `TryGetByName` use the same `SingleOrDefault` call and have no message of their own. The comments in the file admit two of the rough edges: `additionalInfo` is appended with no separator, and duplicates surface as the `InvalidOperationException` from `SingleOrDefault`.

Here is what a caller sees now. Take name "Foo", collection expression "model.Items" and additional info "Check config." The message is `Can not find object "Foo" in "model.Items".Check config.` with no space after the full stop. If `nameOfCollection` ends up empty, for example when a caller passes it explicitly, the text reads `Can not find object "Foo" in "".` When "Foo" occurs twice, the exception text comes from LINQ. It mentions a matching element but gives no name and no collection, so the user cannot tell which lookup failed. That is the worst of the three, because duplicate names are exactly the sort of data error a person has to track down by hand.

For the "not found" text, I phrase the subject once in a small helper, `DescribeObject`. It yields `object "Foo" in "model.Items"` when a collection name exists and just `object "Foo"` when it is empty. A second helper, `FormatAdditionalInfo`, returns an empty string for null, empty or whitespace-only info. Otherwise it returns one space followed by the info with its leading whitespace trimmed. The same example now reads `Cannot find object "Foo" in "model.Items". Check config.` A caller who already passed " Check config." gets that very same string, so existing call sites that followed the old advice keep their spacing. Callers that forgot the space now get a readable message. "Can not" becomes "Cannot" in the same sentence.

For duplicates I considered catching the `InvalidOperationException` around `SingleOrDefault` and rethrowing it with a better message. But that catch would also swallow an `InvalidOperationException` thrown from inside a caller's `Name` getter or from a collection modified during enumeration. The resulting text would then be wrong about the cause. Instead, a private `FindSingleByName` walks the sequence itself. It remembers the first match, and on a second match it throws `InvalidOperationException` with `Found more than one object "Foo" in "model.Items". Names must be unique within the collection.` The exception type stays the same, so any caller catching `InvalidOperationException` still works. Only the text improves.

`FindSingleByName` matches the old semantics closely. It compares `item.Name != name` with the same string operators as the lambda. It returns `default` when nothing matches and the single match otherwise. Like `SingleOrDefault` with a predicate, it keeps enumerating after the first hit so it can detect a second one. A null item still fails with a null dereference when its `Name` is read, as before. A null collection still throws `ArgumentNullException`, now from an explicit `ThrowIfNull(collection)`. The parameter name reported is "collection" rather than LINQ's "source", which is arguably more useful to the caller.

`GetINamedOrNull` and `TryGetByName` have no `nameOfCollection` parameter. Adding a caller-expression parameter to them would change public signatures for a text-only improvement, so I don't. They pass an empty string, and the duplicate message degrades to `Found more than one object "Foo". Names must be unique within the collection.` `TryGetByName` still does not validate `name`. A null name reaches the helper as `string?`, matches items whose `Name` is null, and at worst prints `object ""` in the message.

The comments and XML docs have to follow. The comment claiming `SingleOrDefault` throws on duplicates becomes false, and so does the one saying `additionalInfo` needs its own leading space. I rewrite both. I also add an `InvalidOperationException` entry to the docs of `GetINamed(string)`, `GetINamedWithAdditionalInfo(string)` and `GetINamedOrNull`, since each can now surface that exception with a meaningful message. The summary on `TryGetByName` gets a sentence saying its duplicate message cannot name the collection. The `additionalInfo` parameter doc now says how it is separated.

Nothing else about results changes. A found item is returned exactly as before. A missing item still gives `CollectionException` from the throwing getters, null from `GetINamedOrNull`, and false from `TryGetByName`. The `ArgumentException` for empty names is untouched. The overloads that take a `T named` simply delegate and pick up the new wording for free.

A test should pin down several cases. First, the missing-item message with and without a collection name. Second, info passed with and without a leading space, both producing `. Check config.`. Third, that whitespace-only info adds nothing. Fourth, that duplicates throw `InvalidOperationException` whose message contains both the name and, for `GetINamed`, the collection expression captured by `CallerArgumentExpression`. Finally, that `TryGetByName` still returns true and the item for a unique match, and false with a null `found` when nothing matches.

@@ -34,6 +34,9 @@
     /// <param name="name">Name of the element should not be null nor empty.</param>
     /// <param name="nameOfCollection">Optionally, add the name of collection in the exception message.</param>
     /// <exception cref="CollectionException">If item is not found in the collection.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// If more than one item has the name. The message names the item and the collection.
+    /// </exception>
     public static T GetINamed<T>(this IEnumerable<T> collection, string name, [CallerArgumentExpression(nameof(collection))] string nameOfCollection = "")
         where T : IName
     {
@@ -54,29 +57,35 @@
     /// Gets the instance of IName type from the collection by its name.
     /// </summary>
     /// <param name="name">Name of the element should not be null nor empty.</param>
-    /// <param name="additionalInfo">Optionally, add more information to the exception, if item is not found.</param>
+    /// <param name="additionalInfo">
+    /// Optionally, add more information to the exception, if item is not found. It is separated from
+    /// the message by a single space; leading whitespace is ignored.
+    /// </param>
     /// <param name="nameOfCollection">Optionally, add the name of collection in the exception message.</param>
     /// <exception cref="ArgumentException">
     /// If the name is empty.
     /// </exception>
     /// <exception cref="CollectionException">If item is not found in the collection.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// If more than one item has the name. The message names the item and the collection.
+    /// </exception>
     public static T GetINamedWithAdditionalInfo<T>(this IEnumerable<T> collection, string name, string additionalInfo, [CallerArgumentExpression(nameof(collection))] string nameOfCollection = "")
         where T : IName
     {
         // Null or empty names are rejected before searching.
         ArgumentException.ThrowIfNullOrEmpty(name);
 
-        // SingleOrDefault throws InvalidOperationException when two items share the name, so names
-        // must be unique within the collection.
-        T? found = collection.SingleOrDefault(x => x.Name == name);
+        // Two items sharing the name throw InvalidOperationException naming the item and the
+        // collection, so names must be unique within the collection.
+        T? found = FindSingleByName(collection, name, nameOfCollection);
         if (found is not null)
         {
             return found;
         }
 
-        // additionalInfo is appended with no separator, so it should carry its own leading space
-        // or punctuation.
-        throw new CollectionException($"Can not find object \"{name}\" in \"{nameOfCollection}\"." + additionalInfo);
+        // additionalInfo is separated from the sentence by a single space, whether or not the
+        // caller supplies a leading space.
+        throw new CollectionException($"Cannot find {DescribeObject(name, nameOfCollection)}." + FormatAdditionalInfo(additionalInfo));
     }
 
     /// <summary>
@@ -86,24 +95,71 @@
     /// <exception cref="ArgumentException">
     /// If the name is empty.
     /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// If more than one item has the name. The message names the item.
+    /// </exception>
     public static T? GetINamedOrNull<T>(this IEnumerable<T> collection, string name)
         where T : IName
     {
         ArgumentException.ThrowIfNullOrEmpty(name);
 
         // Returns null when no item has the name. Duplicate names throw, as in
-        // GetINamedWithAdditionalInfo.
-        return collection.SingleOrDefault(x => x.Name == name);
+        // GetINamedWithAdditionalInfo, but the message cannot name the collection.
+        return FindSingleByName(collection, name, string.Empty);
     }
 
     /// <summary>
     /// Unlike the getters, this does not check name for null or empty. Duplicate names throw
-    /// instead of returning false.
+    /// instead of returning false; the message names the item but not the collection.
     /// </summary>
     public static bool TryGetByName<T>(this IEnumerable<T> collection, string name, [NotNullWhen(true)] out T? found)
         where T : IName
     {
-        found = collection.SingleOrDefault(x => x.Name == name);
+        found = FindSingleByName(collection, name, string.Empty);
         return found is not null;
     }
+
+    /// <summary>
+    /// Returns the only item whose Name equals name, or default when there is none. A second match
+    /// throws InvalidOperationException whose message names the item and, when known, the collection.
+    /// </summary>
+    private static T? FindSingleByName<T>(IEnumerable<T> collection, string? name, string nameOfCollection)
+        where T : IName
+    {
+        ArgumentNullException.ThrowIfNull(collection);
+
+        T? found = default;
+        bool hasFound = false;
+        foreach (T item in collection)
+        {
+            if (item.Name != name)
+            {
+                continue;
+            }
+
+            if (hasFound)
+            {
+                throw new InvalidOperationException($"Found more than one {DescribeObject(name, nameOfCollection)}. Names must be unique within the collection.");
+            }
+
+            found = item;
+            hasFound = true;
+        }
+
+        return found;
+    }
+
+    private static string DescribeObject(string? name, string nameOfCollection)
+    {
+        return string.IsNullOrEmpty(nameOfCollection)
+            ? $"object \"{name}\""
+            : $"object \"{name}\" in \"{nameOfCollection}\"";
+    }
+
+    private static string FormatAdditionalInfo(string? additionalInfo)
+    {
+        return string.IsNullOrWhiteSpace(additionalInfo)
+            ? string.Empty
+            : " " + additionalInfo.TrimStart();
+    }
 }
